The sender and recipient types of a carta porte location each spell out the same tax registration, fiscal residence and departure fields. A change to one side can easily miss the other, and the comments have to explain the resemblance by hand. Those common fields should be declared once. Code that fills in either side must keep working with the same property names and string types.

Origen and Destino each declare six string properties. Two of them really differ: rfcRemitente and nombreRemitente on one side, rfcDestinatario and nombreDestinatario on the other. The other four are identical, and three of those, numRegIdTrib, residenciaFiscal and fechaHoraSalida, close both classes in the same order. Nothing ties the two declarations together except a comment saying that Destino mirrors Origen field by field, so a rename or an extra field on one side compiles happily while the other falls behind.

I put the three trailing properties in a small abstract class, PuntoTraslado, and derive both types from it. It is abstract because a point that is neither sender nor recipient means nothing here. Merging Origen and Destino into one type would remove more text, but it would lose the distinct RFC and name properties that callers set. An interface would not help either, since each class would still have to declare every property.

The fourth common property, idOrigen, is the tempting one, and I leave it where it is. These objects are probably serialized by reflection, and the usual JSON serializers tend to write a type's own properties first and the inherited ones after them. With only the trailing three inherited, that gives idOrigen, the RFC, the name, then numRegIdTrib, residenciaFiscal and fechaHoraSalida, which is today's declaration order. Moving idOrigen up as well would push it behind the name. A serializer that writes base members first, as the XML one does, would put the shared three at the front instead, so which serializer handles this payload still has to be checked. I record the reason in the comment so that nobody tidies idOrigen away later.

Take an Origen built with idOrigen "OR000001", numRegIdTrib "123" and fechaHoraSalida "2022-01-01T08:00:00". Under the present lines, reading those properties returns exactly those strings, and residenciaFiscal, never set, is null. Under the new lines the same initializer compiles, because inherited setters are usable there, and the reads give the same three strings and the same null. A Destino with residenciaFiscal "USA" and nothing else likewise returns "USA" and null for the rest, before and after. The date stays plain text, with no parsing added.

FedExCartaPorteIndividual and FedExCartaPorteMultiple inherit the outer class, so they gain access to one more nested type name and lose none. The remark about the departure format belongs with the shared property now, and the one on Destino has to stop describing a field-by-field copy. A useful test would serialize a fully populated Origen and Destino with the serializer the service really uses and pin both the six names and their order; reflection that looks only at members declared directly on either class would see three instead of six, which is worth a quick search.

@@ -22,17 +22,25 @@
     public class FedExCartaPorte
     {
         /// <summary>
-        /// Sender side of a location; the departure date and time is plain text, so its format is
-        /// whatever the caller supplies.
+        /// Fields that close both sides of a location. The departure date and time is plain text,
+        /// so its format is whatever the caller supplies. idOrigen stays in each side: it comes
+        /// before the RFC and the name, and inherited properties are usually serialized last.
         /// </summary>
-        public class Origen
+        public abstract class PuntoTraslado
+        {
+            public string numRegIdTrib { get; set; }
+            public string residenciaFiscal { get; set; }
+            public string fechaHoraSalida { get; set; }
+        }
+
+        /// <summary>
+        /// Sender side of a location.
+        /// </summary>
+        public class Origen : PuntoTraslado
         {
             public string idOrigen { get; set; }
             public string rfcRemitente { get; set; }
             public string nombreRemitente { get; set; }
-            public string numRegIdTrib { get; set; }
-            public string residenciaFiscal { get; set; }
-            public string fechaHoraSalida { get; set; }
         }
 
         /// <summary>
@@ -52,17 +60,13 @@
         }
 
         /// <summary>
-        /// Mirrors Origen field by field except for the recipient's RFC and name; the identifier
-        /// keeps the name idOrigen.
+        /// Recipient side of a location; the identifier keeps the name idOrigen, as in Origen.
         /// </summary>
-        public class Destino
+        public class Destino : PuntoTraslado
         {
             public string idOrigen { get; set; }
             public string rfcDestinatario { get; set; }
             public string nombreDestinatario { get; set; }
-            public string numRegIdTrib { get; set; }
-            public string residenciaFiscal { get; set; }
-            public string fechaHoraSalida { get; set; }
         }
 
         public class Ubicacion
